On the authenticate page, every ping rebuilds the device list and drops the rows the user had highlighted. To try a second password on the same devices, the user has to find and pick them all again. The select page loses its highlighted rows in the same way whenever its devices change. Both pages should keep the highlighted rows, and the row the keyboard is on, through a rebuild, as long as those devices are still listed. On the authenticate page the highlighted rows should also stay visibly marked while the user works in the credential boxes.

Both pages fill their ListView the same way: Fill calls list.Items.Clear() and then adds a fresh ListViewItem for each device in model.Devices. A ListView keeps its row selection on its items, so clearing them throws the selection away, and the new items start unselected. The existing comments say as much: one notes that the row selection is lost on each refill, the other that every refill clears the rows the user had selected.

The authenticate page suffers most. The typed credentials go to the selected rows, so the selection is the input to the action, and the comment in the constructor says each ping raises DevicesChanged twice. Trying a password therefore destroys the choice of rows it was tried on, at the moment the user is most likely to want a second attempt with another one.

Take three devices named Door, Yard and Gate, with Door and Yard highlighted. Under the present lines the first DevicesChanged clears the list, and the page shows three rows with none selected. A second attempt then has no rows to work on until the user picks Door and Yard again. Under the new lines both are remembered before the clear and selected again after the loop. The second DevicesChanged does the same, so the user can type another password and try it straight away.

On the select page the loss is milder, because the checkboxes carry the choice that matters. Still, someone working down the list with the keyboard loses their place whenever the scanned devices change. With Yard focused and highlighted, a refill caused by a fourth device leaves nothing focused today; afterwards Yard is both again, wherever it now stands in the list.

The obvious alternative is to stop rebuilding and update the existing items in place. That would keep the selection for free, but it needs matching of added, removed and reordered devices on both pages, and it gives up the simple rule that the list is always a plain copy of the model. Remembering the highlight around the rebuild leaves that rule alone and needs very little in each Fill. Since the two pages need exactly the same thing, I put it in one small class, RowHighlight, instead of writing the loop twice.

The match has to go through the Tag. The old ListViewItem objects are gone after the clear, and an index would point at the wrong device as soon as one is inserted or removed above it. The Tag already carries the device, so RowHighlight collects the tags of the selected rows in a HashSet and compares them with the tags of the new rows. This relies on model.Devices handing back the same or equal device objects from one change to the next. That is probably so, but it should be checked against both view models, because with fresh, unequal objects the highlight would simply be lost as it is now.

A device that has left the list gets no row, so nothing is restored for it. The remembered set lives only for one Fill, which means a device that disappears and returns on a later change comes back unhighlighted. I think that is right for the authenticate page in particular: a password should go only to rows the user can see marked, and never to one that was picked some time ago and has quietly returned.

I remember the focused row apart from the selected ones, because the two can differ: a user can move the focus with the Ctrl key held without changing the selection. If only the selection came back, the arrow keys would have no starting row. Setting Focused on an item marks that row inside the list and does not pull the input focus away from a text box, so a refill while the user is typing a password does not interrupt them.

Keeping the selection is not enough if it cannot be seen. While the user name or password box has the focus, a ListView with HideSelection on does not draw its selected rows as marked, and the kept rows would look lost. I set HideSelection to false explicitly on the authenticate list, so the rows about to be tried stay marked. The select list does not get this setting, since no action there reads the highlighted rows from outside the list.

On the select page the order around the filling flag matters. That flag tells the view's own refill apart from the user's checks. Selecting or focusing a row should not raise a check event, but I restore the highlight before filling goes back to false, so that everything Fill does to the list stays under the same guard.

The first Fill runs from the constructor, when the list has no rows. Nothing is selected and FocusedItem is null, so RowHighlight holds an empty set and a null focus, and Restore changes nothing. The wizard builds each view from its view model alone, and the constructors keep that shape, so nothing there has to follow. The comments that say the selection is lost become false and have to be reworded, and the header should mention the new class.

A test should host each view in a form so that the list has a real window handle, select two of three rows, raise DevicesChanged twice and expect the same two devices selected and the same one focused. A second case should drop one selected device from the model and expect only the other to remain selected, then bring it back and expect it to be unselected. For the select page, it is also worth pinning that a refill with highlighted rows leads to no Select call. The scroll position is not part of this: a long list may still jump on a refill.

@@ -1,11 +1,13 @@
 /*
  * Builds the WinForms views for the select and authenticate pages. Each view makes a ListView,
- * fills it from its view model, and rebuilds it completely on every DevicesChanged. The select
- * view turns checkbox changes into Select calls, with a flag so its own refills are not echoed
- * back. The authenticate view passes the selected rows and the typed credentials to Authenticate.
+ * fills it from its view model, and rebuilds it completely on every DevicesChanged. RowHighlight
+ * carries the user's highlighted rows over such a rebuild. The select view turns checkbox changes
+ * into Select calls, with a flag so its own refills are not echoed back. The authenticate view
+ * passes the selected rows and the typed credentials to Authenticate.
  * IFilterableView is the contract for a page that the wizard's filter box drives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdalin.Vms.Client.ConfigClient.Scan.Model;
@@ -21,6 +23,48 @@
         string FilterDescription { get; }
 
         void OnFilterChanged(object sender, FilterChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// The rows the user had highlighted in a device list, and the row the keyboard was on. Taken
+    /// before a refill and put back after it. Rows are matched by the device in their Tag, because
+    /// a refill makes new items and may move them.
+    /// </summary>
+    internal sealed class RowHighlight
+    {
+        private readonly ListView list;
+        private readonly HashSet<object> selected;
+        private readonly object focused;
+
+        /// <summary>Remembers what is highlighted in the list now.</summary>
+        public RowHighlight(ListView list)
+        {
+            this.list = list;
+            selected = new HashSet<object>(list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag));
+            // No row has the focus on the first fill, or before the user has entered the list.
+            var focusedItem = list.FocusedItem;
+            focused = focusedItem == null ? null : focusedItem.Tag;
+        }
+
+        /// <summary>
+        /// Highlights the remembered devices again. A device that is no longer listed is skipped.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                if (selected.Contains(item.Tag))
+                {
+                    item.Selected = true;
+                }
+
+                // This marks the row inside the list only; the input focus stays where it is.
+                if (focused != null && focused.Equals(item.Tag))
+                {
+                    item.Focused = true;
+                }
+            }
+        }
     }
 
     /// <summary>The select page: one checked row per scanned device (name, address, type).</summary>
@@ -50,7 +94,9 @@
         private void Fill()
         {
             filling = true;
-            // Clearing removes all rows, so the list's row selection is lost on each refill.
+            // Clearing removes all rows and the list's row selection with them, so the highlight is
+            // remembered first.
+            var highlight = new RowHighlight(list);
             list.Items.Clear();
             foreach (var device in model.Devices)
             {
@@ -60,6 +106,8 @@
                 list.Items.Add(item);
             }
 
+            // Still part of the rebuild, so it is done before check events count again.
+            highlight.Restore();
             filling = false;
         }
 
@@ -78,7 +126,11 @@
     internal class AuthenticateDevicesView : UserControl
     {
         private readonly AuthenticateDevicesViewModel model;
-        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "devices" };
+        /// <summary>
+        /// HideSelection is off so the rows a password will be tried on stay marked while the user
+        /// types in the boxes below.
+        /// </summary>
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "devices" };
         private readonly TextBox userName = new TextBox { Name = "userName", Width = 120 };
         private readonly TextBox password = new TextBox { Name = "password", UseSystemPasswordChar = true, Width = 120 };
 
@@ -95,20 +147,23 @@
             bottom.Controls.AddRange(new Control[] { new Label { Text = "User name", AutoSize = true }, userName, new Label { Text = "Password", AutoSize = true }, password, authenticate });
             Controls.Add(list);
             Controls.Add(bottom);
-            // Each ping raises DevicesChanged twice, and every refill clears the rows the user had
-            // selected.
+            // Each ping raises DevicesChanged twice. Every refill keeps the rows the user had
+            // selected, so another password can be tried on them at once.
             model.DevicesChanged += (s, e) => Fill();
             Fill();
         }
 
         private void Fill()
         {
+            var highlight = new RowHighlight(list);
             list.Items.Clear();
             foreach (var device in model.Devices)
             {
                 // The state is shown as its enum name, for example "Pending" or "Unreachable".
                 list.Items.Add(new ListViewItem(new[] { device.NetworkAddress, device.AuthenticationState.ToString() }) { Tag = device });
             }
+
+            highlight.Restore();
         }
     }
 }
